Funds whose hours expire bring the wrong balance into a new month. A manual transfer from the saldo, or a manually entered previous balance, counts in its own month and is then forgotten. In January, or when the expiry period is longer than twelve months, older hours are missed, so a fund can drop or go negative for no reason. The carried balance should honour manual figures, treating a manual previous balance as hours received in the month it is entered for, and should cover the full expiry period in every month. Funds that never expire must keep their results.

The carry-over for an expiring fund is worked out from earlier monthly rows. The present code takes the month before the one being calculated, steps back by `MonthsUntilExpiration` to find where the live period begins, and reads the saved `MonthSum` of the month just before that as an opening balance. It then walks backwards through the period and adds up `FromHours`, letting negative months eat the opening balance before they touch newer hours.

That idea is sound, but the walk looks at `FromHours` and nothing else. A monthly row also holds `HandFromSaldo`, a manual transfer from the saldo, and `HandFromPrevious`, which with its flag `IsHandFromPrevious` is a manual replacement for the carried balance. Neither is read inside the period. A non-expiring fund takes over the previous month's `MonthSum` whole, so I expect manual figures to survive there, since that saved total most probably includes them.

Take a fund that expires after three months, calculated for April, with an opening December balance of 0. January and February have `FromHours` of 100 each, and March has 60 plus a manual transfer of 600. The present walk gives 60 + 100 + 100 = 260, so the transfer disappears as soon as March is over. With the transfer counted as part of March's change, April receives 100 + 100 + 660 = 860.

The second fault is in the rows that get loaded. Fund rows are read for the current year, plus the previous year from `month - 1` on. For March and a twelve-month fund that is exactly enough: the last finished month is February, and the opening balance sits in February a year earlier. The limit silently assumes twelve months, and it also assumes that the history never reaches past the previous year.

January breaks the second assumption. For January 2024 the last finished month is December 2023, so a twelve-month fund needs its opening balance from December 2022, and the query never asks for 2022. Say that balance is 600 and the only movement in 2023 is -300 in June. The lookup finds no opening row and uses 0, so the -300 goes straight into the sum and the fund starts January at -300. With the row loaded, the old 600 absorbs the 300 and the carry-over is 0.

Periods longer than twelve months break the first assumption in any month. For March 2024 and an eighteen-month fund, the live period starts in September 2022, yet nothing before February 2023 is loaded. Hours earned from September to January are still valid but count as 0, because a missing row and an empty month look the same to the walk. I therefore want the loading range to follow from the configured periods and not from a fixed rule.

So I take the longest `MonthsUntilExpiration` among the expirable funds and step back that far from the last finished month. This lands exactly on the opening month of the longest-lived fund, and shorter ones fall inside it. When no fund expires, the result is the last finished month itself, which is all a non-expiring fund looks up. A zero or negative setting is held at 0 for the range, so that month is always included.

The query keeps its branch for the whole current year and gains one for full years in between, next to the partial first year. When the history starts in the current year, the between branch matches nothing and the partial branch only repeats rows the first already covers. The values stay named parameters, and using `:historyYear` twice is no new demand, because `:year` already occurs more than once in the same text.

For the calculation itself I prefer a separate private method to more conditions in the nested loop. Manual previous balances also force the direction: such a figure restates the balance at the start of its month, so it has to discard what came before and keep what comes after. Walking from oldest to newest makes that a plain reset. The present newest-first loop would need to stop early and ignore an opening balance it has already partly spent.

I considered simply carrying the previous `MonthSum`, as non-expiring funds do, and subtracting what expires. That needs to know how much of the oldest month is still unspent, which the rows do not record. Keeping the current rule is safer: the opening balance is spent first, and only the remainder of a withdrawal reduces newer hours. Where no manual figures exist and every needed row was already loaded, the result is the same as today, since the order of the months does not change how much the opening balance absorbs.

A quick check of that claim: an opening balance of 200, then monthly changes of 100, -150 and -80. Backwards, the 200 falls to 120, then to -30, so -30 enters the sum, and the 100 follows, giving 70. Forwards, the 100 is carried, the -150 leaves 50 of the opening balance, and the -80 uses that 50 and takes 30 from the carried hours, again 70. An opening balance below zero is dropped in both forms, and I leave that rule alone.

A manual previous balance needs a decision about its age, since nobody says when its hours were earned. I treat it as received in the month it is entered for, so it lives for one full period from there. With the three-month fund above, a manual 500 on March and its `FromHours` of 60, without the transfer, give April 560 where the present code gives 260. For July, March becomes the opening month and its balance only absorbs withdrawals. A flagged manual value of 0 clears the earlier balance, which is what such an entry should mean.

The month to carry from is now needed both for the loading range and in the loop over statistics, so I work it out once ahead of both and keep the guard for year 1. The non-expiring lookup goes on using the same variable. `SetNewSaldo` is called from the attendance recalculation and the new-day processing, and its signature stays as it is. Saved rows keep their layout, though carried values can change when a month is calculated again.

Tests should pin the January case with an opening balance two calendar years back, and an eighteen-month fund with hours in its first months. They should also cover a manual transfer that survives into the next month and leaves after the period, and a manual previous balance that overrides older rows, including 0. An expiring fund without manual figures and a non-expiring fund should give unchanged numbers. What still has to be checked is that the repository returns manual fields filled in for historical rows, which is probably so because whole rows are mapped.

@@ -298,14 +298,28 @@
                 userDataForMonth.StatisticSums.Add(tmp);
             }
 
+            // Funds carry their balance over from the month before this one. For year 1 the
+            // lookback is skipped, since stepping back from January of year 1 leaves the DateTime
+            // range.
+            DateTime checkingMonth = new DateTime(year, month, 1);
+            if (year > 1)
+            {
+                checkingMonth = checkingMonth.AddMonths(-1);
+            }
+
             string whereStatistic = "";
             List<DbMapParameter> parametersStatistic = new List<DbMapParameter>();
             // The Aggregate joins below run only on this non-empty branch.
             if (fundStatisticsIds.Count > 0)
             {
+                // The longest expiration decides how far back fund rows are needed. The first
+                // month read is the one holding the opening balance of that fund.
+                int fundHistoryMonths = fundStatistics.Where(fs => fs.isFundExpirable).Select(fs => fs.MonthsUntilExpiration).DefaultIfEmpty(0).Max();
+                DateTime fundHistoryStart = checkingMonth.AddMonths(-Math.Max(fundHistoryMonths, 0));
+
                 // Non-fund rows are read for this month only. Fund rows are read for the whole
-                // year plus the previous year from prevMonth on, which supplies the history that
-                // carry-over and expiry look back into.
+                // year plus all earlier months from fundHistoryStart on, which supplies the
+                // history that carry-over and expiry look back into.
                 whereStatistic = " WHERE Deleted = :deleted AND UserId = :userId ";
                 whereStatistic += " AND (";
                 whereStatistic += "        (";
@@ -321,7 +335,9 @@
                 whereStatistic += "          (";
                 whereStatistic += "            Year = :year";
                 whereStatistic += "            OR";
-                whereStatistic += "            (Year = :prevYear AND Month >= :prevMonth)";
+                whereStatistic += "            (Year < :year AND Year > :historyYear)";
+                whereStatistic += "            OR";
+                whereStatistic += "            (Year = :historyYear AND Month >= :historyMonth)";
                 whereStatistic += "          )";
                 whereStatistic += "        )";
                 whereStatistic += "     )";
@@ -329,10 +345,10 @@
                 parametersStatistic.Add(new DbMapParameter() { Name = "userId", ParamType = System.Data.DbType.Int32, Value = userId });
                 parametersStatistic.Add(new DbMapParameter() { Name = "year", ParamType = System.Data.DbType.Int32, Value = year });
                 parametersStatistic.Add(new DbMapParameter() { Name = "month", ParamType = System.Data.DbType.Int32, Value = month });
-                parametersStatistic.Add(new DbMapParameter() { Name = "prevYear", ParamType = System.Data.DbType.Int32, Value = year - 1 });
-                // For January prevMonth is 0, so every month of the previous year matches. For
-                // March, the previous year is read from February.
-                parametersStatistic.Add(new DbMapParameter() { Name = "prevMonth", ParamType = System.Data.DbType.Int32, Value = month - 1 });
+                // With a 12 month expiration, January 2024 reads from December 2022 and March 2024
+                // from February 2023.
+                parametersStatistic.Add(new DbMapParameter() { Name = "historyYear", ParamType = System.Data.DbType.Int32, Value = fundHistoryStart.Year });
+                parametersStatistic.Add(new DbMapParameter() { Name = "historyMonth", ParamType = System.Data.DbType.Int32, Value = fundHistoryStart.Month });
 
                 // Hours booked on a use-fund statistic are subtracted from the fund named by
                 // UseHoursFundId, and their count is added to it. When that id is a FUND
@@ -383,15 +399,6 @@
                 if (fundStatisticsIds.Contains(userStatSum.StatisticId))
                 {
                     var fund = fundStatistics.FirstOrDefault(s => s.Id == userStatSum.StatisticId);
-                    DateTime checkingMonth = new DateTime(year, month, 1);
-
-                    // For year 1 the lookback is skipped, since stepping back from January of year
-                    // 1 leaves the DateTime range. In every other year the lookback starts at the
-                    // previous month.
-                    if (year > 1)
-                    {
-                        checkingMonth = checkingMonth.AddMonths(-1);
-                    }
 
                     // A non-expiring fund simply carries the previous month's saved MonthSum, or 0
                     // when that row is absent.
@@ -405,41 +412,7 @@
                     }
                     else
                     {
-                        //start of expiration = checking
-                        DateTime dateOfFundWouldBeExpired = checkingMonth.AddMonths(-fund.MonthsUntilExpiration + 1);
-                        //month before expiration start
-                        DateTime monthBeforeChecking = dateOfFundWouldBeExpired.AddMonths(-1);
-
-                        //fund value on the start of expiration check
-                        int allFundValue = allMonthStatisticSumsForUser.FirstOrDefault(f => f.StatId == userStatSum.StatisticId
-                                    && f.Year == monthBeforeChecking.Year
-                                    && f.Month == monthBeforeChecking.Month)
-                                    ?.MonthSum ?? 0; ;
-
-                        //monthly zmeny
-                        while (checkingMonth >= dateOfFundWouldBeExpired)
-                        {
-                            int fundValueToLoad = allMonthStatisticSumsForUser.FirstOrDefault(f => f.StatId == userStatSum.StatisticId
-                                        && f.Year == checkingMonth.Year
-                                        && f.Month == checkingMonth.Month)
-                                        ?.FromHours ?? 0;
-
-                            if (fundValueToLoad < 0 && allFundValue > 0)
-                            {
-                                allFundValue += fundValueToLoad;
-                                if (allFundValue < 0)
-                                {
-                                    sum += allFundValue;
-                                }
-                            }
-                            else
-                            {
-                                sum += fundValueToLoad;
-                            }
-
-                            //go to previous month
-                            checkingMonth = checkingMonth.AddMonths(-1);
-                        }
+                        sum = GetExpirableFundCarryOver(allMonthStatisticSumsForUser, userStatSum.StatisticId, checkingMonth, fund.MonthsUntilExpiration);
                     }
                 }
                 else
@@ -518,5 +491,48 @@
             periodLimitResult = 0;
             return false;
         }
+
+        /// <summary>
+        /// Balance that an expirable fund brings out of lastMonth. Only changes from the last
+        /// monthsUntilExpiration months are carried, manual values included. The balance from
+        /// before that period has expired and only absorbs hours taken during the period.
+        /// </summary>
+        private static int GetExpirableFundCarryOver(IEnumerable<MonthlyStatisticSum> monthSums, int statisticId, DateTime lastMonth, int monthsUntilExpiration)
+        {
+            DateTime firstValidMonth = lastMonth.AddMonths(-monthsUntilExpiration + 1);
+            DateTime openingMonth = firstValidMonth.AddMonths(-1);
+            var fundSums = monthSums.Where(f => f.StatId == statisticId).ToList();
+
+            // A negative opening balance is not carried.
+            int openingValue = fundSums.FirstOrDefault(f => f.Year == openingMonth.Year && f.Month == openingMonth.Month)?.MonthSum ?? 0;
+            int expiringValue = Math.Max(openingValue, 0);
+            int carriedValue = 0;
+
+            for (DateTime current = firstValidMonth; current <= lastMonth; current = current.AddMonths(1))
+            {
+                var monthSum = fundSums.FirstOrDefault(f => f.Year == current.Year && f.Month == current.Month);
+                if (monthSum == null)
+                {
+                    continue;
+                }
+
+                // A manual previous value restates the whole balance, so everything older is
+                // dropped. Its hours count as received in this month.
+                if (monthSum.IsHandFromPrevious)
+                {
+                    expiringValue = 0;
+                    carriedValue = monthSum.HandFromPrevious;
+                }
+
+                // Example: expiring 50 and change -80 use up the 50 and take 30 from the carried
+                // hours.
+                int change = monthSum.FromHours + monthSum.HandFromSaldo;
+                int usedFromExpiring = Math.Min(expiringValue, Math.Max(-change, 0));
+                expiringValue -= usedFromExpiring;
+                carriedValue += change + usedFromExpiring;
+            }
+
+            return carriedValue;
+        }
     }
 }
